Working out which tall icon is cut off at a reel's edge is written twice in ExpandOriginalReels, once per end, with different counters, a correction for a reel filled by one icon, and -1 standing for "nothing to repeat". The two padding methods are near copies as well. This makes the rule hard to check and easy to change at one end only. We want one readable rule serving both ends, with the filled-reel case stated plainly. Every spin must still produce the same cells, including a filled reel repeating only at the bottom.

ExpandOriginalReels gives each visible reel one extra cell at each end. For each end it has to answer one question: does the run of identical tall icons touching this edge stop partway through an icon? If so, that icon is repeated in the new cell. If not, the cell gets ordinary padding. The rule is small, but the present loop body spends about forty lines on it, because it answers the question separately for the bottom and for the top.

The two answers do not look alike. The bottom scan walks lastLine downwards while lastLine > 0, so it can never step past row 0 by itself. A separate check after the loop then decrements once more when row 0 also belongs to the run. Only with that correction does Count - lastLine - 1 equal the true run length. The top scan walks firstLine upwards and is bounded by lastIconIndex, a value left behind by the bottom scan. Whoever reads one half has to carry state over from the other.

The cause is that the code tracks row positions where it really wants a run length. Positions need a convention for running off the end, and here that convention is -1. The same number also means "no repeat" in bottomGap and upperGap. Once the quantity being computed is how many rows next to this edge hold the same icon, both conventions can go, and the remainder test reads as the rule it is.

So I count runs with one helper that takes a starting row and a step: the last row with step -1 for the bottom, row 0 with step 1 for the top. Its loop checks both bounds before reading a cell, so a run that reaches the far end simply stops there and needs no later correction. A second helper takes the edge icon and the run length and returns the icon to repeat, or null when the icon isn't tall or the run divides evenly by its height.

Comparing raw cell values is enough for the count. Today each step looks up the tall icon for the next row and compares its Index with the one at the edge. FindLongIcon matches on Index equal to the cell, so two rows find the same tall icon exactly when their cell values are equal. The lookup is therefore needed once per edge, to get the height, and not once per row. For an icon that isn't tall the count is still made, but the second helper ignores it.

The case that needs care is a reel filled from top to bottom by one tall icon. Today the bottom scan claims every row and lastIconIndex ends at -1, so the top loop never runs and the top gets normal padding. If I simply counted from both ends, the same rows would be counted twice and the icon could be repeated above as well as below. I keep the present outcome by treating the top run as 0 whenever the bottom run equals the reel's count, and I say so in a comment.

Take the example already in the comments, {7, 7, 3, 7} with 7 of height 2. Under the present lines lastLine moves from 3 to 2, the count is 4 - 2 - 1 = 1, and 1 % 2 = 1 sets bottomGap to 7. The top scan reaches firstLine 2, and 2 % 2 = 0 leaves upperGap at -1. The top cell is 7, so assuming the gap index isn't 7, a gap goes above. The new lines count runs of 1 and 2, get 7 and null, and give the same reel: gap, 7, 7, 3, 7, 7.

Now take {7, 7, 7} with the same height. Today lastLine goes from 2 to 0, the extra decrement takes it to -1, and the count is 3. Since 3 % 2 = 1, a 7 goes below. The top loop is blocked and a gap goes above. In the new form the bottom run is 3, which equals the reel's count, so the top run is 0. The result is again gap, 7, 7, 7, 7. Without the explicit 0 the top would also count 3 and wrongly gain a 7.

One alternative is to keep the two scans and only tidy the names. That leaves the coupling through lastIconIndex and the off-by-one correction in place, and those are what make the code hard to trust. Another is to reverse the reel, run the top logic on it and reverse it back. That removes the duplication, but it copies or mutates a list just to read it. A step argument says the same thing more directly.

AddGaps and InsertGaps also collapse into one. Both choose a generated icon when the neighbouring cell is a gap and a gap otherwise. They differ only in which cell they look at and where they put the result. I make that choice a method that returns an icon and leave the Add and the Insert in the loop, where the two ends really do differ. It reads the gap index, icon count and bonus icons from Params, because both calls pass exactly those values today.

I leave CanRoundBonus and ExcludedIcons as arguments written at each call. They depend on the reel, and with the null-coalescing operator they are still evaluated only when an end needs padding, just as they are now. The order also has to hold: the bottom cell is chosen and appended before the top one. GenerateItem probably draws random numbers, so swapping the two could change which icon lands where for a given sequence of draws.

Returning a nullable int instead of -1 has one theoretical effect. If a tall icon were ever configured with Index -1, the present code would find it cut off and then pad anyway, because the sentinel and the icon are the same number. The new code would repeat it. I don't expect such a configuration, since it already collides with the marker. For every other index the cells are identical.

This component is registered in place of ClassicGameStateMachineComponent for one of the slot games, so neither the class nor the overridden method can change its signature. Only private members change. The summary on FindLongIcon says a null result ends the run loops, and that stops being true once the loop compares cells, so it has to be reworded. The shift of win line indexes after the loop still relies on each reel gaining exactly one cell at the top, and it does.

A test should pin the padded reels rather than the helpers. I would cover the two examples above, a whole icon resting on either edge, different tall icons cut off at the top and at the bottom, and a filled reel whose row count divides evenly by the height, which should get a gap at both ends. A one-row reel is worth having too, since both edges are then the same cell. Where an edge is a gap the icon is generated, so there I would check only that the reel grows by two and keeps its original cells in the middle.

@@ -34,67 +34,25 @@
             if (response == null) return;
             var viewReels = response.ViewReels;
             for (var reelIndex = 0; reelIndex < viewReels.Count; reelIndex++) {
-                int bottomGap = -1, upperGap = -1;
-                var lastLine = viewReels[reelIndex].Count - 1;
-                var lastIconIndex = lastLine;
+                var reel = viewReels[reelIndex];
 
                 //Last line
-                var longIcon = FindLongIcon(viewReels[reelIndex][lastLine]);
+                var bottomRun = CountRun(reel, reel.Count - 1, -1);
                 // Bottom run example: {7, 7, 3, 7} where 7 has height 2 gives a run of 1, 1 % 2 =
                 // 1, so 7 is appended.
-                if (longIcon != null)
-                {
-                    var lineIcon = FindLongIcon(viewReels[reelIndex][lastLine]);
-                    while (lineIcon != null && lineIcon.Index == longIcon.Index && lastLine > 0)
-                    {
-                        lastLine--;
-                        lineIcon = FindLongIcon(viewReels[reelIndex][lastLine]);
-                    }
-
-                    // When every row is that icon, lastLine ends at -1 so the run length counts
-                    // all rows.
-                    if (lastLine == 0 && lineIcon != null && lineIcon.Index == longIcon.Index)
-                        lastLine--;
-
-                    lastIconIndex = lastLine;
-
-                    var lineCount = (viewReels[reelIndex].Count - lastLine - 1) % longIcon.Height;
-                    if (lineCount < longIcon.Height && lineCount > 0)
-                        bottomGap = longIcon.Index;
-                }
+                var bottomGap = FindCutOffIcon(reel[reel.Count - 1], bottomRun);
 
                 //First line
-                longIcon = FindLongIcon(viewReels[reelIndex][0]);
-                // When the whole reel is one tall icon, lastIconIndex is -1, so the loop below
-                // doesn't run and the top gets normal padding.
-                if (longIcon != null)
-                {
-                    var firstLine = 0;
-                    var lineIcon = FindLongIcon(viewReels[reelIndex][firstLine]);
-                    // Stops at lastIconIndex, the last row that isn't part of the bottom run.
-                    while (lineIcon != null && lineIcon.Index == longIcon.Index && firstLine <= lastIconIndex)
-                    {
-                        firstLine++;
-                        lineIcon = FindLongIcon(viewReels[reelIndex][firstLine]);
-                    }
-
-                    // In the earlier example the top run is 2, and 2 % 2 = 0, so no repeat is
-                    // added above.
-                    firstLine = firstLine % longIcon.Height;
-                    if (firstLine < longIcon.Height && firstLine > 0)
-                        upperGap = longIcon.Index;
-                }
+                // When the whole reel is one icon, the bottom run already holds every row, so the
+                // top run counts as 0 and the top gets normal padding.
+                var upperRun = bottomRun == reel.Count ? 0 : CountRun(reel, 0, 1);
+                // In the earlier example the top run is 2, and 2 % 2 = 0, so no repeat is
+                // added above.
+                var upperGap = FindCutOffIcon(reel[0], upperRun);
 
                 // Every reel grows by exactly one cell at each end, whichever branch is taken.
-                if (bottomGap == -1)
-                    AddGaps(viewReels[reelIndex], Params.GapIndex, Params.IconCount, Params.CanRoundBonus(reelIndex), Params.BonusIcons, Params.ExcludedIcons[reelIndex]);
-                else
-                    viewReels[reelIndex].Add(bottomGap);
-
-                if (upperGap == -1)
-                    InsertGaps(viewReels[reelIndex], Params.GapIndex, Params.IconCount, Params.CanRoundBonus(reelIndex), Params.BonusIcons, Params.ExcludedIcons[reelIndex]);
-                else
-                    viewReels[reelIndex].Insert(0, upperGap);
+                reel.Add(bottomGap ?? GetPaddingIcon(reel[reel.Count - 1], Params.CanRoundBonus(reelIndex), Params.ExcludedIcons[reelIndex]));
+                reel.Insert(0, upperGap ?? GetPaddingIcon(reel[0], Params.CanRoundBonus(reelIndex), Params.ExcludedIcons[reelIndex]));
             }
 
             // Runs once all reels are padded, for example with 5 reels index 3 becomes 8.
@@ -105,26 +63,40 @@
         }
 
         /// <summary>
-        /// Inserts a generated icon above when the top cell is a gap, and a gap otherwise.
+        /// Returns a generated icon when the neighbouring edge cell is a gap, and a gap otherwise.
         /// </summary>
-        private void InsertGaps(List<int> reel, int gapIndex, int iconCount, bool canRndBonus, IEnumerable<int> bonusIcons, int[] excludeIcons) {
-            var iconIndex = reel[0] == gapIndex ? MachineExt.GenerateItem(canRndBonus, iconCount, bonusIcons.ToList(), excludeIcons, gapIndex) : Params.GapIndex;
-            reel.Insert(0, iconIndex);
+        private int GetPaddingIcon(int edgeIcon, bool canRndBonus, int[] excludeIcons) {
+            return edgeIcon == Params.GapIndex
+                ? MachineExt.GenerateItem(canRndBonus, Params.IconCount, Params.BonusIcons.ToList(), excludeIcons, Params.GapIndex)
+                : Params.GapIndex;
         }
 
         /// <summary>
-        /// Mirror of InsertGaps that appends below the bottom cell.
+        /// Counts the rows that hold the same icon as startLine, moving by step until the icon
+        /// changes or the reel ends.
         /// </summary>
-        private void AddGaps(List<int> reel, int gapIndex, int iconCount, bool canRndBonus, IEnumerable<int> bonusIcons, int[] excludeIcons) {
-            var iconIndex = reel[reel.Count - 1] == gapIndex ? MachineExt.GenerateItem(canRndBonus, iconCount, bonusIcons.ToList(), excludeIcons, gapIndex) : Params.GapIndex;
-            reel.Add(iconIndex);
+        private static int CountRun(List<int> reel, int startLine, int step) {
+            var count = 0;
+            for (var line = startLine; line >= 0 && line < reel.Count && reel[line] == reel[startLine]; line += step)
+                count++;
+            return count;
         }
 
         /// <summary>
-        /// Returns null for icons that aren't tall, which ends the run loops.
+        /// Returns null for icons that aren't tall, which are never treated as cut off.
         /// </summary>
         private ClassicLongIcon FindLongIcon(int iconIndex) {
             return Params.LongIcons.FirstOrDefault(longIcon => longIcon.Index == iconIndex);
         }
+
+        /// <summary>
+        /// Returns the icon to repeat past an edge when its run there ends partway through a tall
+        /// icon, and null when the run holds only whole icons or the icon isn't tall.
+        /// </summary>
+        private int? FindCutOffIcon(int edgeIcon, int runLength) {
+            var longIcon = FindLongIcon(edgeIcon);
+            if (longIcon == null || runLength % longIcon.Height == 0) return null;
+            return longIcon.Index;
+        }
     }
 }
